Assigning a position to a 2D point leaves it tied to the caller's vector, so changing that vector later silently moves the drawn point. A point should keep the position it was given until a new one is assigned, and drawing must never put that position at risk.

The `point` property treats its two directions differently. Reading it builds a new `VecXY` from `mPoint`, so a caller can do what it likes with the result. Writing it stores the very instance passed in, so the caller and the drawing object then share one vector. `Draw` has a similar leak: it passes `mPoint` itself into the `RectangleXY` that goes to `dev.FillRect`, so the stored position leaves the object there too.

Take a vector `v` holding 1, 2 that is assigned to `point`, after which the caller sets its X to 5 to reuse it for the next marker. Under the present setter `mPoint` is that same vector, so reading `point` gives 5, 2 and the square is drawn there. With a copy taken on assignment, reading `point` still gives 1, 2. Likewise, if `v` is assigned to two points, both currently follow any later change to it; with copies each keeps its own position. This assumes the coordinates of `VecXY` can be written from outside, which the copying getter strongly suggests.

I copy in the setter because the getter already uses the copy constructor the same way. Asking every caller to pass a fresh vector would be easy to forget, and a mistake would only show up as a misplaced square. In `Draw` I pass `point` instead of `mPoint`, which hands over a copy. Whether `RectangleXY` keeps or adjusts the vector it receives still has to be checked, but with a copy the answer no longer matters to the stored position. The coordinates and the side length given to the rectangle are the same as before, and one small allocation per draw is negligible.

One edge case shifts: assigning null is accepted today and only fails once the position is used, whereas copying probably makes it fail at the assignment, which is easier to trace. The comment in the getter describes the old asymmetry, so it has to change as well. A test should assign a vector, alter it, and check that `point` still returns the first values, then do the same with one vector shared by two points.

@@ -43,7 +43,9 @@
             // The size is stored in pixels and turned into world units here, so the square's world
             // size depends on the device's conversion at draw time.
             double enlarge=dev.GetWorldDistance(mSizeInPixel);
-            dev.FillRect(new RectangleXY(mPoint, enlarge, enlarge));
+            // The rectangle gets a copy of the position, so nothing done to it while drawing can
+            // move the stored point.
+            dev.FillRect(new RectangleXY(point, enlarge, enlarge));
         }
 
         public override Obj2D TransCoordinates(Matrix43 matrix, D2DPartialGraphics partial)
@@ -97,17 +99,22 @@
             }
         }
 
+        /// <summary>
+        /// Position of the point. It is copied in both directions, so it changes only when a new
+        /// value is assigned here.
+        /// </summary>
         public VecXY point
         {
             get
             {
-                // The getter hands out a new VecXY built from the stored point, whereas the setter
-                // keeps the instance passed in.
+                // Changes to the returned VecXY do not reach the stored point.
                 return new VecXY(mPoint);
             }
             set
             {
-                mPoint = value;
+                // The caller may go on using its own instance, for example for the next point, so
+                // that instance must not be kept here.
+                mPoint = new VecXY(value);
             }
         }
         public override eObj2DTypes typ { get { return eObj2DTypes.point; } }
